On game over, the half summary and pause, the interstitial waterfall only tries Facebook, Chartboost, IronSource and Unity. The AdMob interstitial is preloaded at start but is never used there. When all four fail, the player sees no ad even if AdMob has one ready. AdMob should act as the last fallback.

`ChangeState` routes `OnGameOver`, `OnHalfSummaryMenu` and `OnPause` to `ShowInterstitial`, unless ads are turned off. `ShowInterstitial` sets `AdConstants.showAd` to true. It then asks each listener in turn while the flag is still true, which is how a listener signals that it handled the request. The AdMob interstitial is loaded in `Start` through `RequestAdmobInterstitial`, but only `ShowAd(1)` ever shows it. So the waterfall ends at the Unity video. If none of the four networks has fill, the flag stays true and the ready AdMob ad is wasted.

The show logic for AdMob already exists inline in `ShowAd` case 1. It checks `IsLoaded`, shows the ad, clears `showAd` and requests the next one. I move that block into one private method, used by both `ShowAd(1)` and the waterfall, so the two paths cannot drift apart. I add AdMob last in the waterfall rather than first. That keeps the current priority of the four listeners unchanged, and AdMob only fills the gap they leave. AdColony is not a good fallback here: its request is asynchronous and only shows in the callback, so the flag cannot be checked right away.

The method keeps exactly the behaviour of case 1, including the fresh `RequestAdmobInterstitial` call even when nothing was loaded. `ShowAd(1)` therefore behaves as it does today. `ShowRewardedVideo` is left alone, because this object is an interstitial and not a rewarded ad. When ads are turned off, `ChangeState` still skips `ShowInterstitial` entirely, so AdMob stays hidden then too.

A test should drive `ChangeState` with `OnPause` while every listener leaves `showAd` true. Today nothing is shown and `showAd` ends true. With the change, a loaded AdMob ad is shown and `showAd` ends false. If AdMob is not loaded, `showAd` stays true as before. If Facebook already shows an ad and sets the flag false, AdMob is not touched. A second check should confirm that `ShowAd(1)` still shows and reloads as before.

@@ -52,12 +52,7 @@
 		switch (network)
 		{
 		case 1:
-			if (admobInterstitial.IsLoaded())
-			{
-				admobInterstitial.Show();
-				AdConstants.showAd = false;
-			}
-			RequestAdmobInterstitial();
+			ShowAdmobInterstitial();
 			break;
 		case 2:
 			GetComponent<FacebookAdListener>().ShowInterstital();
@@ -110,6 +105,20 @@
 		if (AdConstants.showAd) GetComponent<ChartboostAdListener>().ShowInterstital();
 		if (AdConstants.showAd) GetComponent<IronSourceAdListener>().ShowInterstital();
 		if (AdConstants.showAd) GetComponent<UnityAdListener>().ShowSkippableVideoAd();
+		if (AdConstants.showAd) ShowAdmobInterstitial();
+	}
+
+	/// <summary>
+	/// Shows the preloaded AdMob interstitial if it is ready, then requests the next one.
+	/// </summary>
+	private void ShowAdmobInterstitial()
+	{
+		if (admobInterstitial.IsLoaded())
+		{
+			admobInterstitial.Show();
+			AdConstants.showAd = false;
+		}
+		RequestAdmobInterstitial();
 	}
 
 	private void ShowRewardedVideo()
